When the app relaunches itself elevated, it rebuilds the command line by joining its own arguments with single spaces. Any argument that contains a space, a tab or a double quote is split apart or mangled in the elevated copy. An empty argument disappears entirely. A typical case is a file path under a folder with a space in its name. The elevated process should receive exactly the same arguments, in the same order, as the one that asked for elevation. Otherwise it silently works on the wrong input after the UAC prompt.

Today `RequestElevation` takes `Environment.GetCommandLineArgs()`, skips the executable and joins the rest with `string.Join(" ", ...)`. The result goes straight into `lpParameters` of `SHELLEXECUTEINFO`. By the time the program sees those arguments, the runtime has already parsed the original command line into an array. Quotes that grouped a path like `C:\My Files\a.txt` into one argument are gone, and backslash escapes have been consumed. Joining with spaces produces a string that the elevated process parses again under the same rules, and the two steps are not inverses of each other.

With one argument `C:\My Files\a.txt`, the current code passes `C:\My Files\a.txt` as the parameter string. The elevated process then gets two arguments, `C:\My` and `Files\a.txt`. An argument `say "hi"` becomes `say "hi"` on the new command line, which parses as `say` and `hi`, so the quotes are lost. An empty argument adds only an extra space, and the parser collapses it, so the argument count drops. None of this shows up as an error. The elevated copy just starts with different input than the user gave.

The fix belongs in this class, because this is the one place that turns an already-parsed argv back into a flat string. I want a builder that takes the argument array and produces a parameter string that parses back to the same array. That means the Windows argv rules that `CommandLineToArgvW` and the C runtime share, which are also what .NET uses to fill `GetCommandLineArgs`.

I considered reading the raw command line through `Environment.CommandLine` and stripping the executable token from it. That would avoid re-quoting, but it means parsing the first token myself. In single-file publishing and under the `dotnet` host that token is exactly what is unreliable, which is why the method already prefers `Environment.ProcessPath`. Re-quoting from the parsed array is more predictable and keeps the existing "args[1..] only" intent.

The quoting rules I need are these. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through unchanged. Backslashes in such an argument are literal because no quote follows them. Every other argument, including the empty string, is wrapped in double quotes. Inside the quotes, a run of N backslashes followed by a quote becomes 2N+1 backslashes plus the quote. A run of N backslashes at the very end becomes 2N backslashes before the closing quote, so it does not escape that quote. A run followed by any other character stays as N backslashes. I track a pending backslash count while walking the characters and flush it according to what comes next. `StringBuilder.Append(char, int)` writes the repeats, and it accepts a count of zero.

Worked through the new rules, `C:\My Files\a.txt` becomes `"C:\My Files\a.txt"`, and it parses back as one argument. `C:\out dir\` becomes `"C:\out dir\\"`. The doubled trailing backslash parses as a single backslash and the quote closes the argument, so the value comes back intact. `say "hi"` becomes `"say \"hi\""`, and an empty argument becomes `""`. Arguments are separated by one space. Plain arguments such as `--flag` or `C:\dir\file.txt` are written exactly as today, so the common case produces the same string it does now.

The builder needs `System.Text` for `StringBuilder`, which the file does not import yet, so that import comes too. The set of characters that force quoting becomes a static array next to the existing constants. The call site builds the string from `Environment.GetCommandLineArgs().Skip(1).ToArray()`, so `System.Linq` stays in use. The check `args.Length > 0 ? args : null` still works. With no user arguments the builder returns an empty string and `lpParameters` stays null as before. With a single empty argument the string is `""`, which has length 2, so it is passed through rather than dropped. I also extend the method's summary to say the arguments are forwarded as they were, and the inline comment by the args line now explains the quoting.

I make the builder `internal` rather than `private` so a test project can reach it if the assembly exposes internals. The only caller goes through `IsAdmin` and `RequestElevation` with no arguments, so nothing changes for it. `RequestElevation` keeps its signature and its exit-on-success behaviour.

A test should pin down the round trip. It should take arrays with spaces, embedded quotes, trailing backslashes, backslashes before quotes, empty strings and plain tokens. It should build the string, and parse it back with the same rules the runtime uses, either by calling `CommandLineToArgvW` in the test or with a small reference parser. It should then assert the result equals the input. Exact-string cases are worth having too: `a b` gives `"a b"`, `x\` gives `x\` unquoted, and `x \` gives `"x \\"`. A zero-argument input must yield an empty string so that `lpParameters` stays null.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace SolriNia.Services;
 
@@ -14,6 +15,9 @@
 {
     private const int SW_NORMAL = 1;
     private const uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;
+
+    /// <summary>Caracteres que obrigam a citar um argumento na linha de comando do Windows.</summary>
+    private static readonly char[] CharsRequiringQuotes = { ' ', '\t', '\n', '\v', '"' };
 
     /// <summary>
     /// Field order and types must match the native SHELLEXECUTEINFO layout, and Unicode charset
@@ -58,6 +62,8 @@
     /// Relança o processo atual com elevação (UAC). Encerra o processo atual.
     /// Usa Environment.ProcessPath (exe real, ex: .../Renralin/SolriNia.exe) em vez de
     /// Environment.GetCommandLineArgs()[0], que pode apontar para "dotnet" em single-file.
+    /// Os argumentos do usuário são repassados citados, de modo que o processo elevado
+    /// recebe exatamente os mesmos args[] (espaços, aspas, barras e vazios preservados).
     /// </summary>
     public static void RequestElevation()
     {
@@ -72,7 +78,9 @@
         // unelevated.
         if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) return;
         // Apenas argumentos do usuário (args[1..]), sem o .exe — evita duplicar o exe na linha.
-        string args = string.Join(" ", Environment.GetCommandLineArgs().Skip(1));
+        // Cada argumento é re-citado pelas regras do CommandLineToArgvW; um simples Join com
+        // espaços quebraria caminhos com espaço, perderia aspas e descartaria args vazios.
+        string args = BuildArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
         // Keeps the current directory, so relative paths resolve the same after the relaunch. The
         // exe folder is used only when that is empty.
         string dir = Environment.CurrentDirectory;
@@ -93,4 +101,54 @@
         if (ShellExecuteEx(ref info))
             Environment.Exit(0);
     }
+
+    /// <summary>
+    /// Monta a string de parâmetros a partir de argv já separado, de forma que o Windows
+    /// a separe de volta exatamente nos mesmos argumentos. Sem argumentos, retorna "".
+    /// </summary>
+    internal static string BuildArguments(string[] args)
+    {
+        var sb = new StringBuilder();
+        foreach (var arg in args)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            AppendQuoted(sb, arg);
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendQuoted(StringBuilder sb, string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(CharsRequiringQuotes) < 0)
+        {
+            // Sem espaço nem aspas: barras invertidas são literais, vai como está.
+            sb.Append(arg);
+            return;
+        }
+
+        sb.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                // Barras antes de aspas são dobradas e a própria aspa é escapada.
+                sb.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                sb.Append('\\', backslashes);
+            }
+            backslashes = 0;
+            sb.Append(c);
+        }
+        // Barras no final ficam antes da aspa de fechamento: dobram para não escapá-la.
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+    }
 }
